Reading a reference object's log description always gathers everything: lifecycle stage, nomenclature link, parent, linked objects, signatures and children. Callers can narrow the parameter values, but not these parts, so one that needs only a name and a guid still pays for all the extra queries, many of them per object. Let a caller choose which of these parts are read, for single and batch reads alike. A part left out should cost no query, stay unfilled, and not fail the read, for instance over a missing parent. Callers that choose nothing must get exactly what they get today.

The reader has three public properties, and according to the header comment they feed CreateLoadSettings and the not-found handling. They decide which parameters come back and what happens when a record is missing. None of them touches the rest of the description: stage, nomenclature link, parent, linked objects, signatures and children. Those are gathered whenever the data allows it, whatever the caller intends to do with the result.

The cause shows in the conditions that guard each part. ReadSignatures stops only when the reference has no signature support, and ReadChildObjects stops only when the hierarchy type is None. FillParent stops only when ParentId is 0. FillDatabaseDependentDescription has no condition at all and calls both of its helpers every time. Each test asks whether the data could exist, and none asks whether anybody wants it.

The cost matters most in batches. ReadSignatures and ReadChildObjects each take a single objectId, so a batch has to come through them once per object. On a hierarchical reference with signatures, twenty objects mean twenty signature reads and twenty child reads, even if the log entry prints only names. Parents and linked objects are handled for the whole batch together, so they are cheaper, but they are still work that such a caller throws away.

I know that one caller already sets LoadOnlyDefaultParameter to true, which suggests that light descriptions are a real need in this program. One tempting shortcut is to let that flag also switch off the other parts. I reject it, because that caller would silently lose parents, signatures and children that it gets today, and it may well write them out. The choice has to be separate and has to default to everything.

So I add a flags enum, DescriptionParts, nested in the reader, and a property PartsToLoad that starts as All. The name follows ParametersToLoad, which does the same job for parameter values. Six separate boolean properties would also work, but they would crowd the class, and a caller wanting only the parent would have to switch off five things. With flags that caller writes one value. Nesting the enum also keeps a fairly general name out of the namespace.

The six parts follow the methods that do the work: Stage, NomenclatureHierarchy, Parent, LinkedObjects, Signatures and Children. Class, state, dates and parameter values are not on the list. Parameter values already have their own filter, and the other three belong to the object's basic description, so making them optional would add choices without addressing the complaint. The comments on the enum and the property say that these are always filled, so nobody has to guess what None means.

The next question is where to test the flags. I could wrap the calls in the single read and again in the batch read, but then two places must agree, and a part added later could easily be checked in only one of them. ReadSignatures, ReadChildObjects and FillDatabaseDependentDescription work on one object at a time and probably serve both kinds of read. Putting the test inside them, and inside the ReadLinkedObjects overload that takes a list of versions, gives one check per part. Only the parent needs two, since FillParent and FillParents are separate methods.

Take a caller that sets PartsToLoad to Stage and Parent, which is 1 plus 4, or 5. In FillDatabaseDependentDescription, 5 and 1 share a bit, so FillObjectStage runs; 5 and 2 share none, so FillNomenclatureHierarchy is not called. In ReadSignatures, 5 and 16 share none, so the method returns before a SignaturesReader is built, even when SupportsSignature is true. Under the present lines the same object goes through both fill helpers and the signature read, because nothing the caller can say prevents it.

Now take a caller that sets nothing. PartsToLoad is All, which is 63, and every single part has a bit in common with it, so IsPartRequested returns true each time. The conditions that remain are the present ones: signature support, the hierarchy type, a ParentId of 0. The calls happen in the same order with the same arguments. That is the guarantee existing callers need, since the log gateways that build this reader and ask for a batch know nothing of the new property.

One difference deserves to be spelled out. The comment on FillParent says that a missing parent throws unless IgnoreNotExists is set. When Parent is not requested, the parent is never looked up, so a missing one can no longer fail the read. I think that is right: a caller that does not want the parent should not be stopped by it. IgnoreNotExists is the wrong tool for this, because it also hides a missing main record. The comment currently says the parent is always loaded, so I reword it.

There is an ambiguity that I accept. If a caller leaves out Signatures, the Signatures list of the description simply gets nothing added, which looks the same as an object nobody has signed. The same goes for an unset parent or stage. Recording on the description which parts were read would mean changing a type that other code uses, for a fact the caller already knows because it made the choice. A sentence in the property's comment is enough.

In FillParents the test goes ahead of the line that collects the parent ids, and in ReadLinkedObjects ahead of the construction of the read parameters, so a part left out costs no preparation either. In ReadSignatures and ReadChildObjects I join the new test to the existing one with an or, because both lead to the same early return. In FillDatabaseDependentDescription the two calls are independent, so each gets its own condition and no early return.

Some comments go stale and have to move with the code. The header speaks of three public properties and names two readers of them; there are now four, and the part checks read one. The note in the batch read that linked objects are read for every key holds only when they are requested. The comments over the signature and child conditions give one reason for stopping where there will be two.

A test should first pin the default: with PartsToLoad untouched, a signed object with a parent, a stage and children comes back complete from both a single read and a batch of two. Then, for each part, leaving out just that flag should leave that part unfilled and the others as before. With None, the name, guid, class and parameter values should still be there. Last, an object whose parent record is missing should throw by default and read cleanly once Parent is left out, again in both forms, because the parent is the one part with two separate checks.

@@ -4,8 +4,9 @@
  * signatures and children. The constructor reads the reference group and its whole group tree
  * once, and every later read reuses them. Single reads go through GetReferenceObject and batches
  * through GetReferenceObjects. Both load raw records through GetObjectData or GetObjectsData,
- * whose settings come from CreateLoadSettings. Set the three public properties before reading,
- * because CreateLoadSettings and the not-found handling read them on each call.
+ * whose settings come from CreateLoadSettings. Set the four public properties before reading,
+ * because CreateLoadSettings, the not-found handling and the part checks read them on each call.
+ * PartsToLoad can leave out the parts that need queries of their own; by default all are read.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,60 @@
         /// InvalidOperationException.
         /// </summary>
         public bool IgnoreNotExists { get; set; }
+
+        /// <summary>
+        /// Parts of the description that are read in addition to the object's own record. The
+        /// name, guid, class, state, dates and parameter values are not listed here, because they
+        /// are always filled.
+        /// </summary>
+        [Flags]
+        public enum DescriptionParts
+        {
+            /// <summary>
+            /// Only the data of the object's own record.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Lifecycle stage.
+            /// </summary>
+            Stage = 1 << 0,
+
+            /// <summary>
+            /// Object of the nomenclature or of another reference that the record points to.
+            /// </summary>
+            NomenclatureHierarchy = 1 << 1,
+
+            /// <summary>
+            /// Light description of the parent object.
+            /// </summary>
+            Parent = 1 << 2,
+
+            /// <summary>
+            /// Objects connected through links.
+            /// </summary>
+            LinkedObjects = 1 << 3,
+
+            /// <summary>
+            /// Signatures, for references that support them.
+            /// </summary>
+            Signatures = 1 << 4,
+
+            /// <summary>
+            /// Child objects, for hierarchical references.
+            /// </summary>
+            Children = 1 << 5,
+
+            All = Stage | NomenclatureHierarchy | Parent | LinkedObjects | Signatures | Children,
+        }
+
+        /// <summary>
+        /// Parts to read, all of them by default. A part left out costs no query and stays
+        /// unfilled, so it looks the same as a part for which the object has no data.
+        /// </summary>
+        public DescriptionParts PartsToLoad { get; set; } = DescriptionParts.All;
+
+        private bool IsPartRequested(DescriptionParts part) => (PartsToLoad & part) != DescriptionParts.None;
 
         #region Получение параметров справочника
 
@@ -217,7 +272,7 @@
                 }
 
                 FillParents(referenceObjectsDescription, objectsData);
-                // Linked objects are read for every key, including objects whose description
+                // When requested, linked objects are read for every key, including objects whose description
                 // stayed empty, unlike the single-object path.
                 ReadLinkedObjects(objectKeys, referenceObjectsDescription);
             }
@@ -275,6 +330,11 @@
 
         private void ReadLinkedObjects(IEnumerable<ObjectVersion> objectVersions, Dictionary<int, ReferenceObjectDescription> referenceObjectDescriptions)
         {
+            if (!IsPartRequested(DescriptionParts.LinkedObjects))
+            {
+                return;
+            }
+
             // One read-parameter entry per requested object, each carrying its own load version.
             ICollection<LinkedObjectsReadParameters> readParameters = objectVersions.Select(x => new LinkedObjectsReadParameters(_referenceId, _reference.SupportsDesktop, x.ObjectId) { LoadVersion = x.Version })
                     .TakeCollection();
@@ -294,8 +354,9 @@
 
         private void ReadSignatures(int objectId, int loadVersion, ReferenceObjectDescription referenceObject)
         {
-            // References without signature support skip the signature query entirely.
-            if (!_reference.SupportsSignature)
+            // The signature query is skipped entirely when signatures are not requested or the
+            // reference does not support them.
+            if (!IsPartRequested(DescriptionParts.Signatures) || !_reference.SupportsSignature)
             {
                 return;
             }
@@ -310,8 +371,8 @@
         private void ReadChildObjects(int objectId, ReferenceObjectDescription referenceObject)
         {
             // Flat references have no children, so the child reader is only created for
-            // hierarchical ones.
-            if (_reference.HierarchyType == ParameterGroupHierarchyType.None)
+            // hierarchical ones, and only when children are requested.
+            if (!IsPartRequested(DescriptionParts.Children) || _reference.HierarchyType == ParameterGroupHierarchyType.None)
             {
                 return;
             }
@@ -343,8 +404,15 @@
 
         private void FillDatabaseDependentDescription(ReferenceObjectDescription referenceObject, ReferenceDataObject objectData)
         {
-            FillObjectStage(referenceObject, objectData);
-            FillNomenclatureHierarchy(referenceObject, objectData);
+            if (IsPartRequested(DescriptionParts.Stage))
+            {
+                FillObjectStage(referenceObject, objectData);
+            }
+
+            if (IsPartRequested(DescriptionParts.NomenclatureHierarchy))
+            {
+                FillNomenclatureHierarchy(referenceObject, objectData);
+            }
         }
 
         /// <summary>
@@ -469,13 +537,14 @@
         }
 
         /// <summary>
-        /// The parent is always loaded at version 0 through GetObjectData, whatever version the
-        /// child was read at. A missing parent throws unless IgnoreNotExists is set, and
-        /// SingleOrDefault throws if the default parameter appears more than once.
+        /// A requested parent is loaded at version 0 through GetObjectData, whatever version the
+        /// child was read at. A missing parent then throws unless IgnoreNotExists is set, and
+        /// SingleOrDefault throws if the default parameter appears more than once. When the parent
+        /// is not requested, it is not looked up at all.
         /// </summary>
         private void FillParent(ReferenceObjectDescription referenceObject, ReferenceDataObject objectData)
         {
-            if (objectData.ParentId == 0)
+            if (!IsPartRequested(DescriptionParts.Parent) || objectData.ParentId == 0)
             {
                 return;
             }
@@ -495,6 +564,11 @@
         /// </summary>
         private void FillParents(Dictionary<int, ReferenceObjectDescription> referenceObjects, ReferenceObjectsCollection objectsData)
         {
+            if (!IsPartRequested(DescriptionParts.Parent))
+            {
+                return;
+            }
+
             var parentIds = objectsData.GetObjects().Select(obj => obj.ParentId).Where(id => id > 0).ToHashSet();
             if (parentIds.Count == 0)
             {
